The multicore settings block is meant to carry each sync task name only once, but repeats are recognised from the full project name, while the controller receives a shortened ASCII form. Two tasks whose names differ only after the fiftieth character, or only in non-ASCII characters, therefore arrive as two identical entries, and the controller has no way to tell them apart. Every name in the block should be unique as the controller reads it, with the first occurrence kept, the bus cycle task still leading, and the element count matching. The layout of the block must not change.

The block is a list of task names for the controller, and the comment in the sync task loop states the promise behind it: names already written are skipped, so each task name appears only once. The check that is supposed to deliver this is `seenTaskNames.Add(syncTask.Name)`, with an ordinal comparison on the name as the project spells it. That is not the name the controller gets, and the gap between the two forms is the whole problem.

What gets written is decided much later, in `byteArrayBuilder`. There the characters go through `Encoding.ASCII`, which turns every non-ASCII character into a question mark, and at most 50 of the resulting bytes are copied into a 51-byte slot. Both steps lose information. Two different strings can become the same bytes, and by then nobody compares anything any more; the loop simply fills the next slot.

A concrete case makes it plain. Say the bus cycle task is called Bus, and there are two further sync tasks: fifty letters A followed by 1, and fifty letters A followed by 2. The set sees three different strings, so three entries go into the list. The header says 3 and the buffer is 8 + 3 * 51 = 161 bytes long. The second and third slots both hold fifty letters A and a zero byte, identical to the last bit.

Length is not the only way in. Tänk and Tönk are different to an ordinal comparison, yet both are encoded as T, question mark, n, k. With Bus in front, the present lines again produce a count of 3 and 161 bytes, with two equal slots at the end. Whether the project editor accepts such names is something I still have to check, but long names that share a prefix are easy to imagine in any case.

The smallest remedy would be to shorten and encode the name inside `GetMulticoreSettingsToWrite` before handing it to the set. I don't like that, because the rule for the written form would then exist twice: once for the comparison and once in `byteArrayBuilder` for the bytes. As soon as one of them changed, the same fault would be back. The comparison belongs where the bytes are made.

So `byteArrayBuilder` becomes the single owner of uniqueness. It first turns the list into finished 51-byte entries, keeps the first of each equal group, and only then sizes the buffer and writes the header. `GetMulticoreSettingsToWrite` goes back to what it is good at, which is collecting names in the right order, and no longer needs a set of its own. The signature of `byteArrayBuilder` stays as it is, including the list of character arrays.

The order of work inside the builder matters. Today `totalSize` comes from the number of names passed in. If I skipped repeats inside the copying loop, the count in the header would be too high and the buffer would end in empty slots. With the distinct entries gathered up front, both the count and `totalSize` come from the same list, so they cannot disagree with what follows them.

For the comparison I need a key for a byte array, since arrays compare by reference in a `HashSet`. Decoding the finished entry back with `Encoding.ASCII.GetString` is enough: the bytes come from the ASCII encoder, so all of them are in the ASCII range and the decoding loses nothing. Trailing zeros are part of the key, but every entry has the same length, so they do no harm. The ordinal comparer carries over, so names differing only in case remain separate entries.

Under the new lines the first example gives Bus and one entry of fifty letters A. The header says 2 and the block is 8 + 2 * 51 = 110 bytes. The Tänk and Tönk example shrinks in the same way, leaving T?nk once. For names that are short, plain ASCII and different, nothing collapses: Bus and Motion still give version 1, count 2 and 110 bytes, with Bus at offset 8 and Motion at offset 59.

The bus cycle task keeps its place. It is added to the list before the loop runs, and since the first of several equal entries wins, a later appearance of it among the sync tasks is dropped just as the set does now. This also holds when another task merely collides with it in the written form: the leading entry stays and the later one disappears, which seems the right way round for a list that starts with the bus cycle task.

There is a consequence I want to be honest about. In a collision one task no longer has an entry of its own. It has no usable one today either, because its slot repeats another task's bytes, but the count does go down. I expect the controller to look tasks up by name, in which case a duplicate is worth nothing, though that should be confirmed on the firmware side. Refusing the download instead would be a much harsher answer, and writing altered names to force a difference would hand the controller names that exist nowhere in the project.

Some smaller inputs deserve a thought. A null list or an empty one still yields an empty array without a header; that check now sits ahead of the sizing. A null element inside the list is still treated as an empty name, only that several of them now share one all-zero entry. Anybody calling `byteArrayBuilder` directly with repeated names will likewise get one entry per written name instead of one per element, and its summary has to say so.

The layout itself I leave alone: two little-endian 32-bit values, then slots of 51 bytes with a zero at the end. The limit of 50 gets a constant derived from `SyncTaskNameLength`, so that the slot and the room for text in it cannot drift apart. The plug-in's main class calls `WriteMulticoreSettingsToPlc` with a node writer and the application guid, and that call is unaffected because the method's signature does not move.

Tests can work on `byteArrayBuilder` without a project. The pair with fifty shared characters should give one entry and a count of 1, and so should Tänk and Tönk. Names differing at the fiftieth character must both survive, which pins the boundary from the other side. A list such as Bus, Motion, Bus should give Bus and then Motion with a count of 2, and in every case the length should equal 8 plus 51 times the count in the header.

@@ -18,6 +18,10 @@
         /// 50 name bytes plus one trailing zero byte per entry.
         /// </summary>
         private const int SyncTaskNameLength = 51;
+        /// <summary>
+        /// Number of bytes of an entry that can carry the name; the byte after them stays zero.
+        /// </summary>
+        private const int SyncTaskNameMaxBytes = SyncTaskNameLength - 1;
         /// <summary>
         /// Tag identifying the multicore settings block in the download data.
         /// </summary>
@@ -44,7 +48,6 @@
         internal static byte[] GetMulticoreSettingsToWrite(Guid applicationGuid)
         {
             List<char[]> synctasks = new List<char[]>();
-            HashSet<string> seenTaskNames = new HashSet<string>(StringComparer.Ordinal);
 
             IApplicationObject appO = (IApplicationObject)APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, applicationGuid).Object;
             if (appO == null)
@@ -69,12 +72,9 @@
             // At the beginning of the list is the bus cycle task
             if (MultiCoreTaskUtilities.IsSyncTask(busCycleTask))
             {
-                // The bus cycle task goes first; the set keeps it from being written again when it
-                // appears in the sync task list.
-                if (seenTaskNames.Add(busCycleTask.Name))
-                {
-                    synctasks.Add(CreateFixedLengthCharArray(busCycleTask.Name));
-                }
+                // The bus cycle task goes first, so its entry is the one that is kept when the name
+                // appears again in the sync task list.
+                synctasks.Add(CreateFixedLengthCharArray(busCycleTask.Name));
             }
             else
             {
@@ -83,12 +83,8 @@
 
             foreach (ITaskObject syncTask in MultiCoreTaskUtilities.GetMultiCoreTasks(appO, true))
             {
-                // Names already written are skipped, so each task name appears only once in the
-                // block.
-                if (seenTaskNames.Add(syncTask.Name))
-                {
-                    synctasks.Add(CreateFixedLengthCharArray(syncTask.Name));
-                }
+                // Repeated names are dropped by byteArrayBuilder, which compares them as written.
+                synctasks.Add(CreateFixedLengthCharArray(syncTask.Name));
             }
             return byteArrayBuilder(synctasks);
         }
@@ -103,20 +99,27 @@
 
 
         /// <summary>
-        /// Converts the list of sync task names to a byte array with header.
+        /// Converts the list of sync task names to a byte array with header. Names that are equal
+        /// in their written form share one entry, at the position of the first of them.
         /// </summary>
         /// <param name="syncTaskList">List of fixed-length sync task names.</param>
         /// <returns>Converted byte array.</returns>
         internal static byte[] byteArrayBuilder(List<char[]> syncTaskList)
         {
+            // The entries are settled first, so that element count and size always match them.
+            List<byte[]> entries = GetDistinctEntries(syncTaskList);
+            if (entries.Count == 0)
+            {
+                // An empty list produces no header at all, not a header with count zero.
+                return Array.Empty<byte>();
+            }
+
             uint headerVersion1 = 1;
-            uint syncTaskListElementCount = (uint)(syncTaskList?.Count ?? 0);
 
             // Could be dynamic length if necessary. Currently, too many constraints on other algorithms to make this dynamic.
-            int syncTaskNameLength = SyncTaskNameLength;
-            // Header is version and count as two 32-bit values. For example 2 tasks give 8 + 2 *
+            // Header is version and count as two 32-bit values. For example 2 entries give 8 + 2 *
             // 51 = 110 bytes.
-            int totalSize = 8 + (int)syncTaskListElementCount * syncTaskNameLength;
+            int totalSize = 8 + entries.Count * SyncTaskNameLength;
 
             byte[] buffer = new byte[totalSize];
             int offset = 0;
@@ -129,36 +132,58 @@
                 buffer[offset++] = (byte)(value >> 24);
             }
 
-            if (syncTaskListElementCount == 0u)
+            WriteUInt32LE(headerVersion1); // Header version
+            WriteUInt32LE((uint)entries.Count); // Element count
+
+            foreach (byte[] entry in entries)
             {
-                // An empty list produces no header at all, not a header with count zero.
-                return Array.Empty<byte>();
-            }
-
-            WriteUInt32LE(headerVersion1); // Header version
-            WriteUInt32LE(syncTaskListElementCount); // Element count
-
-            // ASCII encoding; non-ASCII code points become '?' when encoded.
-            Encoding asciiEncoding = Encoding.ASCII;
-
-            foreach (char[] chArray in syncTaskList)
-            {
-                // Encode up to exactly 50 ASCII bytes, then left an extra 51st byte at 0 (leave buffer unchanged).
-                char[] name = chArray ?? Array.Empty<char>();
-
-                // Encode the fixed number of bytes.
-                byte[] encoded = asciiEncoding.GetBytes(name);
-
-                // Copy
-                int copyBytes = Math.Min(50, encoded.Length);
-                // At most 50 bytes are copied, so the 51st byte of every entry stays zero from the
-                // array allocation and terminates the name.
-                Array.Copy(encoded, 0, buffer, offset, copyBytes);
                 // Each entry occupies a fixed 51-byte slot however short the name is.
-                offset += syncTaskNameLength;
+                Array.Copy(entry, 0, buffer, offset, SyncTaskNameLength);
+                offset += SyncTaskNameLength;
             }
 
             return buffer;
         }
+
+        /// <summary>
+        /// Encodes the names and keeps the first of those that are equal once encoded.
+        /// </summary>
+        /// <param name="syncTaskList">List of sync task names, may be null.</param>
+        /// <returns>Encoded entries in the order of the list.</returns>
+        private static List<byte[]> GetDistinctEntries(List<char[]> syncTaskList)
+        {
+            List<byte[]> entries = new List<byte[]>();
+            if (syncTaskList == null)
+            {
+                return entries;
+            }
+
+            HashSet<string> writtenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (char[] syncTaskName in syncTaskList)
+            {
+                byte[] entry = EncodeSyncTaskName(syncTaskName);
+                // An entry holds ASCII bytes only, so decoding it gives a lossless key.
+                if (writtenNames.Add(Encoding.ASCII.GetString(entry)))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Encodes one name into the fixed-length form in which the controller receives it.
+        /// </summary>
+        private static byte[] EncodeSyncTaskName(char[] syncTaskName)
+        {
+            // ASCII encoding; non-ASCII code points become '?' when encoded.
+            byte[] encoded = Encoding.ASCII.GetBytes(syncTaskName ?? Array.Empty<char>());
+
+            // At most 50 bytes are copied, so the 51st byte of every entry stays zero from the
+            // array allocation and terminates the name.
+            byte[] entry = new byte[SyncTaskNameLength];
+            Array.Copy(encoded, 0, entry, 0, Math.Min(SyncTaskNameMaxBytes, encoded.Length));
+            return entry;
+        }
     }
 }
